The connect-terminal options panel repeats the same logic in several places, which makes it hard to change safely. Each of the three operation-mode radio buttons has its own handler, and all three copy the same block that works out the selected mode. A chain of conditions then decides which button's event should cancel the host operation. The batch-style click handler writes all four button colours again in every case. Sending focus and an Escape press to the host is written out twice. Please simplify this without changing what the user sees, what is saved, or when the host operation is cancelled.

The form has three kinds of duplication, and each one makes the next change riskier than it should be. The worst is in the operation-mode radio buttons. connTerminalOperationBut0, connTerminalOperationBut1 and connTerminalOperationBut2 each have their own CheckedChanged handler: rbFreeState_CheckedChanged, rbFree1_CheckedChanged and rbFree2_CheckedChanged. The RadioButEvtNum branch is the same in all three. It tests the three buttons in order, sets SelectMode to 0, 1 or 2, and clears the flag. The else branches are where the handlers differ. rbFreeState acts when button 0 or button 2 is checked, rbFree1 acts when button 1 or button 2 is checked, and rbFree2 does nothing at all.

That asymmetry is deliberate, and it is the awkward part. A switch between two operation buttons raises CheckedChanged twice, once for the button losing the check and once for the button gaining it. The else branches are arranged so that exactly one of the two calls reaches KeyStatus. I check this against all six transitions. Going from 0 to 2, rbFreeState sees button 2 checked, sets SelectMode to 2 and calls KeyStatus, while rbFree2 does nothing. From 0 to 1, rbFreeState does nothing for button 1, and rbFree1 sees button 1 checked and calls KeyStatus. From 1 to 0, rbFree1 does nothing and rbFreeState calls KeyStatus. From 1 to 2, rbFree1 calls KeyStatus. From 2 to 0 it is rbFreeState, and from 2 to 1 it is rbFree1. So every switch calls KeyStatus exactly once. The only way to know that is to trace all six cases through three different handlers, which is what makes this code fragile.

The rule those branches encode is simple: outside loading, the host operation is cancelled once for each mode change. The simplest way to state that in code is to act only on the event whose sender is now checked. A pair of events always has exactly one such event, the one for the newly checked button. The other event comes from the button that was just unchecked, whose Checked is false. Applying this to the six transitions gives one KeyStatus each, as before, and it no longer matters which of the pair arrives first. So I am replacing the three handlers with one shared handler. It sets SelectMode from the current checked state on every call. While RadioButEvtNum is set, it clears the flag and returns. Otherwise it calls KeyStatus when the sender RadioButton is checked. The three designer lines that wire CheckedChanged then all point at this handler.

The loading path must behave exactly as before. UserSettingRead sets RadioButEvtNum to true and then checks one of the operation buttons. Its own comment notes that none of them is checked in the designer, so that assignment raises exactly one CheckedChanged. Take a stored value of "1". Today rbFree1_CheckedChanged runs its RadioButEvtNum branch, finds button 1 checked, sets SelectMode to 1, clears the flag and does not call KeyStatus. With the shared handler, SelectMode also becomes 1, the flag is cleared, and the early return skips KeyStatus. UserSettingRead also sets SelectMode explicitly right after the assignment, so the value is the same either way.

Now a user switch from 0 to 2 after loading. Today it gives SelectMode 2 and one KeyStatus, coming from rbFreeState because button 0 is the one being unchecked. With the new handler, the event for button 0 computes SelectMode as 2 and does nothing else, because its sender is not checked. The event for button 2 computes 2 again and calls KeyStatus because its sender is checked. The final SelectMode is the same, the number of KeyStatus calls is the same, and BeAutoCancel ends up true as before. The only difference is which of the two events, raised inside the same Checked change, makes the call. Nothing outside the form can observe that.

For the mode lookup I am adding a small private helper that returns 0, 1 or 2 for the first checked button. When none is checked it returns the current SelectMode. That keeps the old behaviour, where the if/else-if chain left SelectMode unchanged if no button was checked. It cannot happen after loading, but the helper should not quietly invent a value.

I considered a smaller step: keep the three handlers and pull only the shared RadioButEvtNum branch into a helper. That removes the copied block but leaves the three-way split of the else branches, which is the hard part to reason about. The shared handler removes both, and it also needs no knowledge of event order. Since these handlers are private and wired only in InitializeComponent, rewiring them does not affect anything outside the form.

The second piece of duplication is BatchConnStyleButton_Click. Every case of its switch sets BatchConnStyle and then writes BackColor on all four batch buttons, one as LightSkyBlue and three as the form's BackColor. The assignments are not ordered the same way in every case, and some are chained. I am adding a helper that takes the selected button and loops over the four batch buttons, colouring the selected one LightSkyBlue and the rest with this.BackColor. Each case is reduced to setting BatchConnStyle and calling the helper with its own button. The switch still dispatches on button.Name. A button whose Name matches none of the four cases still changes neither the style nor any colour, and KeyStatus still runs after the switch. The comment about exactly one button ending up highlighted moves into the helper, because that is now the only place where it is enforced.

The third piece is the focus-and-Escape sequence. Main_FormClosed and KeyStatus both send WM_SETFOCUS to HYDuctConnectTerminal.hWndRevit.Handle and then make the same two keybd_event calls for VK_ESCAPE, key down and then key up. I am moving those three calls into one private helper, and both places call it. KeyStatus keeps setting BeAutoCancel to true after the call, and Main_FormClosed keeps its Chinese comment above the call. The comment about why focus goes to the host first, and the comment about needing both the key-down and key-up events, move into the helper next to the calls they explain.

Two comments have to change. The RadioButEvtNum field comment says the flag is shared by the three operation radio handlers and that later changes go through the branch that calls KeyStatus. Both statements become false, so the comment will say the flag is read by the shared handler and that after it clears, the event of each newly checked operation button calls KeyStatus. The comments inside the old handlers, which explain which handler covers which transition, go away with those handlers. The designer summary's remark that each operation radio button gets its own handler also becomes false. It lives in the doc comment above InitializeComponent, which I need to reword as well. The comment in UserSettingRead that the loading event lands in the RadioButEvtNum branch and does not call KeyStatus stays accurate.

Callers see no difference. SelectMode, BatchConnStyle, AlignType, TerminalConnType, Flag and BeAutoCancel keep their names and values. groupBox1 and hyGroupBoxBlackSide2 stay public fields. The ConnStyle enum is untouched. The settings written in ConnTerminalForm_FormClosing are the same strings, so stored files still round-trip through UserSettingRead.

A test would be most useful around the mode switches. After the form loads with a stored mode, it should switch through each of the six transitions and check that SelectMode matches the checked button and that KeyStatus runs exactly once per switch. That could be done with a counting hook around the Escape send, or by checking that BeAutoCancel turns true on the first switch. It should also check that loading alone leaves BeAutoCancel false as far as the operation buttons are concerned. For the batch buttons, clicking each one should leave exactly one of the four LightSkyBlue and set the matching BatchConnStyle.

The main risk is relying on the sender's Checked value inside CheckedChanged. A RadioButton raises that event after its own Checked value has changed, so the sender always reflects its new state, which is all the rule needs. Keyboard navigation inside the group box produces the same pair of events as a mouse click, so it is covered by the same reasoning.

@@ -38,9 +38,9 @@
             TakeOff
         }
         /// <summary>
-        /// Shared by the three operation radio handlers. While true, the next CheckedChanged only
-        /// records SelectMode and then clears the flag. After that, changes go through the branch
-        /// that calls KeyStatus.
+        /// Read by the shared operation radio handler. While true, the next CheckedChanged only
+        /// records SelectMode and then clears the flag. After that, the event of each newly
+        /// checked operation button calls KeyStatus.
         /// </summary>
         private bool RadioButEvtNum; //用于判断RadioBut的选中事件是选中还是取消选中的时间
         /// <summary>
@@ -261,37 +261,23 @@
             // Dispatches on the control's Name, so a button whose Name is not one of the four
             // cases changes nothing here but still triggers KeyStatus.
             Button button = sender as Button;
-            Color normalColor = this.BackColor;
-            Color selectedColor = Color.LightSkyBlue;
             switch (button.Name)
             {
                 case "FittingFormBatch_But":
                     BatchConnStyle = ConnStyle.Fitting;
-                    FittingFormBatch_But.BackColor = selectedColor;
-                    // Exactly one of the four batch buttons ends up LightSkyBlue. The rest take
-                    // the form's BackColor, so the highlight always matches BatchConnStyle.
-                    OnDuctFormBatch_But.BackColor = IntubationFormBatch_But.BackColor = normalColor;
-                    TakeOffFormBatch_But.BackColor = normalColor;
+                    HighlightBatchButton(FittingFormBatch_But);
                     break;
                 case "OnDuctFormBatch_But":
                     BatchConnStyle = ConnStyle.OnDuct;
-                    FittingFormBatch_But.BackColor = IntubationFormBatch_But.BackColor = normalColor;
-                    OnDuctFormBatch_But.BackColor = selectedColor;
-                    TakeOffFormBatch_But.BackColor = normalColor;
+                    HighlightBatchButton(OnDuctFormBatch_But);
                     break;
                 case "IntubationFormBatch_But":
                     BatchConnStyle = ConnStyle.Intubation;
-                    IntubationFormBatch_But.BackColor = selectedColor;
-                    OnDuctFormBatch_But.BackColor = normalColor;
-                    FittingFormBatch_But.BackColor = normalColor;
-                    TakeOffFormBatch_But.BackColor = normalColor;
+                    HighlightBatchButton(IntubationFormBatch_But);
                     break;
                 case "TakeOffFormBatch_But":
                     BatchConnStyle = ConnStyle.TakeOff;
-                    IntubationFormBatch_But.BackColor = normalColor;
-                    OnDuctFormBatch_But.BackColor = normalColor;
-                    FittingFormBatch_But.BackColor = normalColor;
-                    TakeOffFormBatch_But.BackColor = selectedColor;
+                    HighlightBatchButton(TakeOffFormBatch_But);
                     break;
             }
             // Any style change cancels the host's current operation so the new style applies to
@@ -300,6 +286,24 @@
         }
 
         /// <summary>
+        /// 高亮选中的批量Button
+        /// </summary>
+        private void HighlightBatchButton(Button selectedButton)
+        {
+            // Exactly one of the four batch buttons ends up LightSkyBlue. The rest take the
+            // form's BackColor, so the highlight always matches BatchConnStyle.
+            Color normalColor = this.BackColor;
+            Button[] batchButtons = new Button[]
+            {
+                FittingFormBatch_But, OnDuctFormBatch_But, IntubationFormBatch_But, TakeOffFormBatch_But
+            };
+            foreach (Button batchButton in batchButtons)
+            {
+                batchButton.BackColor = batchButton == selectedButton ? Color.LightSkyBlue : normalColor;
+            }
+        }
+
+        /// <summary>
         /// 选中传来的Button型的批量Button控件
         /// </summary>
         /// <param name="iButton"></param>
@@ -316,6 +320,15 @@
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
         {
             //先抢走光标然后发送esc退出前台显示 被抢的窗体FormClosed正常执行
+            SendEscapeToHost();
+        }
+        /// <summary>
+        /// 将焦点交给主程序窗口并模拟按下松开esc键
+        /// </summary>
+        private void SendEscapeToHost()
+        {
+            // Focus is sent to the host first so the Escape that follows is aimed at the host
+            // window rather than this form.
             SendMessage(HYDuctConnectTerminal.hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
             // KEYEVENTF_KEYDOWN is 0, a key press, and KEYEVENTF_KEYUP is 2, a key release. Both are
             // needed, or the host sees Escape held down.
@@ -357,11 +370,7 @@
         /// </summary>
         private void KeyStatus()
         {
-            // Focus is sent to the host first so the Escape that follows is aimed at the host
-            // window rather than this form.
-            SendMessage(HYDuctConnectTerminal.hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
-            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, 0);
+            SendEscapeToHost();
             BeAutoCancel = true;//用于批量时的退出标识
         }
 
@@ -403,108 +412,45 @@
         }
 
         /// <summary>
+        /// 当前选中的操作方式按钮对应的SelectMode，都未选中时保持原值
+        /// </summary>
+        private int GetCheckedOperationMode()
+        {
+            if (connTerminalOperationBut0.Checked)
+            {
+                return 0;
+            }
+            if (connTerminalOperationBut1.Checked)
+            {
+                return 1;
+            }
+            if (connTerminalOperationBut2.Checked)
+            {
+                return 2;
+            }
+            return SelectMode;
+        }
+
+        /// <summary>
         /// 弹出配置风管批量连接方式的页面
         /// </summary>
-        private void rbFreeState_CheckedChanged(object sender, EventArgs e)
-        {
-            // Switching between operation modes raises CheckedChanged on both the old and the new
-            // button. For example, going from 0 to 2 fires this handler for the unchecked button
-            // 0. It finds button 2 checked, sets SelectMode to 2 and calls KeyStatus, because
-            // rbFree2_CheckedChanged has no branch that does so.
+        private void ConnTerminalOperation_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three operation buttons share this handler. Switching modes raises it for both
+            // the button being unchecked and the newly checked one; both calls read the same
+            // state, so SelectMode ends up the same whichever arrives first.
+            SelectMode = GetCheckedOperationMode();
             if (RadioButEvtNum)
             {
-                if (connTerminalOperationBut0.Checked)
-                {
-                    SelectMode = 0;
-                }
-                else if (connTerminalOperationBut1.Checked)
-                {
-                    SelectMode = 1;
-                }
-                else if (connTerminalOperationBut2.Checked)
-                {
-                    SelectMode = 2;
-                }
+                // The first event after UserSettingRead only records the mode.
                 RadioButEvtNum = false;
-            }
-            else
-            {
-                // Button 1 is not handled here; moving to 1 is covered by rbFree1_CheckedChanged
-                // on the newly checked button.
-                if (connTerminalOperationBut0.Checked)
-                {
-                    SelectMode = 0;
-                    KeyStatus();
-                }
-                else if (connTerminalOperationBut2.Checked)
-                {
-                    SelectMode = 2;
-                    KeyStatus();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 弹出配置风管批量连接方式的页面
-        /// </summary>
-        private void rbFree1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (RadioButEvtNum)
-            {
-                if (connTerminalOperationBut0.Checked)
-                {
-                    SelectMode = 0;
-                }
-                else if (connTerminalOperationBut1.Checked)
-                {
-                    SelectMode = 1;
-                }
-                else if (connTerminalOperationBut2.Checked)
-                {
-                    SelectMode = 2;
-                }
-                RadioButEvtNum = false;
-            }
-            else
-            {
-                // Going from 1 to 0 fires this handler for the unchecked button 1, but it does
-                // nothing, since rbFreeState_CheckedChanged handles button 0 being checked.
-                if (connTerminalOperationBut1.Checked)
-                {
-                    SelectMode = 1;
-                    KeyStatus();
-                }
-                else if (connTerminalOperationBut2.Checked)
-                {
-                    SelectMode = 2;
-                    KeyStatus();
-                }
-            }
-
-        }
-        /// <summary>
-        /// 弹出配置风管批量连接方式的页面
-        /// </summary>
-        private void rbFree2_CheckedChanged(object sender, EventArgs e)
-        {
-            // Only records the first event after load. Later changes that reach button 2 are acted
-            // on by the handlers of the button being unchecked.
-            if (RadioButEvtNum)
-            {
-                if (connTerminalOperationBut0.Checked)
-                {
-                    SelectMode = 0;
-                }
-                else if (connTerminalOperationBut1.Checked)
-                {
-                    SelectMode = 1;
-                }
-                else if (connTerminalOperationBut2.Checked)
-                {
-                    SelectMode = 2;
-                }
-                RadioButEvtNum = false;
+                return;
+            }
+            // Only the newly checked button cancels the host operation, so each switch calls
+            // KeyStatus exactly once.
+            if (sender is RadioButton radioButton && radioButton.Checked)
+            {
+                KeyStatus();
             }
         }
 
@@ -596,9 +542,9 @@
 
         /// <summary>
         /// In this setup radioButton1 and radioButtonVideoConnect get Checked = true before their
-        /// CheckedChanged handlers are attached, so no handler runs during construction. Each
-        /// operation radio button gets its own handler, while the alignment and connection-type
-        /// buttons share one handler per group.
+        /// CheckedChanged handlers are attached, so no handler runs during construction. The
+        /// operation, alignment and connection-type radio buttons each share one handler per
+        /// group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -804,7 +750,7 @@
             this.connTerminalOperationBut2.TabIndex = 6;
             this.connTerminalOperationBut2.Text = "";
             this.connTerminalOperationBut2.UseVisualStyleBackColor = true;
-            this.connTerminalOperationBut2.CheckedChanged += new EventHandler(this.rbFree2_CheckedChanged);
+            this.connTerminalOperationBut2.CheckedChanged += new EventHandler(this.ConnTerminalOperation_CheckedChanged);
             // 
             // connTerminalOperationBut1
             // 
@@ -815,7 +761,7 @@
             this.connTerminalOperationBut1.TabIndex = 5;
             this.connTerminalOperationBut1.Text = "";
             this.connTerminalOperationBut1.UseVisualStyleBackColor = true;
-            this.connTerminalOperationBut1.CheckedChanged += new EventHandler(this.rbFree1_CheckedChanged);
+            this.connTerminalOperationBut1.CheckedChanged += new EventHandler(this.ConnTerminalOperation_CheckedChanged);
             // 
             // connTerminalOperationBut0
             // 
@@ -826,7 +772,7 @@
             this.connTerminalOperationBut0.TabIndex = 4;
             this.connTerminalOperationBut0.Text = "";
             this.connTerminalOperationBut0.UseVisualStyleBackColor = true;
-            this.connTerminalOperationBut0.CheckedChanged += new EventHandler(this.rbFreeState_CheckedChanged);
+            this.connTerminalOperationBut0.CheckedChanged += new EventHandler(this.ConnTerminalOperation_CheckedChanged);
             // 
             // checkBox1
             //
